Converting a grid row into a resource allocation is brittle. The key cell is only accepted when it is already a boxed int. Keys that arrive as long, short, byte or integral decimal values, or as numeric text, fail with a bare InvalidCastException. A row whose key is empty (null or DBNull) does the same. If the command is handed something other than a row, it fails with a NullReferenceException.

The command should accept any integral key, and also an id passed directly. It should treat an empty key as "no allocation", leaving Result null without touching the database. Unusable keys should fail with a message that says what value was found.

Today ExecuteCore does two things in a row that each assume a lot. It casts Data with as BrariVanDataRow and immediately indexes the result with KeyField. Then it unboxes the cell with (int). The comments above those two lines already state the consequences. Non-row data gives a null row and a NullReferenceException. A key cell that is null, or not exactly an int, makes the cast throw. Unboxing in C# is strict: a boxed long 42L, a boxed short, or a decimal 42m coming back from the data layer will all throw InvalidCastException, even though the value is a perfectly good id. Only after that does the method open a DBSession and ask the library service for the allocation.

The need follows from the command's one job, turning whatever the grid hands over into a ResourceAllocation. Which CLR type a numeric column comes back as depends on the column definition and the provider. A key that is not an int32 at the storage level breaks the command outright. Rows that do not yet reference an allocation are also normal in a grid. They carry DBNull in the key column, and today that is reported as a crash rather than as "nothing to load".

I want the id resolution pulled out of ExecuteCore into a private TryGetResourceAllocationId(object data, out int id). ExecuteCore becomes short. If no id can be resolved because the key is empty, it sets Result to null and returns before a session is opened. Otherwise the existing session, service call and finally block run unchanged. The try pattern fits here because "empty" is an expected outcome and should not cost an exception. A key that is present but unusable is still a genuine error, so that path throws. The exception then passes through the command's usual handling, which presumably logs it under ConvertDataRowToLicenseItemError as before.

A blanket Convert.ToInt32 on the cell is the obvious shortcut, but I do not want it. It rounds fractional values, so 12.5 would silently load allocation 12. It parses strings using the current culture. And it turns DBNull into an exception of its own. Instead a small static TryConvertKey does the work. It takes int directly. It widens long, short, byte and decimal to decimal and accepts them only when the value is integral and within int range. Strings go through int.TryParse with NumberStyles.Integer and the invariant culture, so leading and trailing whitespace is tolerated but the user's locale plays no part. Anything else is refused.

The resolver also accepts Data that is not a row. When Data is a BrariVanDataRow, the key value is row[KeyField], exactly as today. Otherwise Data itself is taken as the key value, so a caller that already holds the id can pass it straight in. Null, DBNull and a blank string count as an empty key, and the resolver returns false. A non-empty value that TryConvertKey refuses leads to an InvalidOperationException. Its message is formatted with the invariant culture and names both the value and its runtime type. This needs System for DBNull, Convert and InvalidOperationException, and System.Globalization for CultureInfo and NumberStyles. Both usings go at the top of the namespace block.

Some examples. A row whose LIB_ID cell holds 42L currently throws InvalidCastException at the unboxing line. With the new code it resolves to 42, and GetResourceAllocation is called with 42. A row whose cell holds DBNull.Value also throws InvalidCastException today. Afterwards Result is null, and DBSession.OpenNew is never called. Data set to the plain int 17 currently produces a NullReferenceException from indexing a null row. Afterwards it loads allocation 17. A cell holding 12.5m gives "Cannot read a resource allocation id from '12.5' (System.Decimal)." instead of an unboxing failure. A cell holding " 7 " resolves to 7.

Edge cases need care. A decimal beyond int.MaxValue is rejected by the range check before the (int) cast, so the cast can never overflow. A string like "7.0" fails int.TryParse and so is reported, not guessed at. Null Data now means "no allocation" rather than a NullReferenceException. That matches treating the whole input as the key value, and it is one of the behavioural changes for inputs that used to crash in that spot. Inputs that worked before, a row holding a boxed int, take the same path to the same service call and the same Result. The Clone method, the KeyField default and the ErrorCode override are untouched.

A few comments also need updating. The two comments describing the old failure modes become false and go away with the lines they describe. The class summary should say that a row or a bare id is converted. The Result property's summary should say that null means the key was empty. The remarks about the session being closed before Result is set stay accurate, since that block does not change.

Tests should cover several things. A row holding an int key loads that id, as before. Long, short, byte and integral decimal keys resolve to the same id. Numeric strings resolve with whitespace tolerated. Null, DBNull and blank-string keys leave Result null without opening a session. A fractional decimal, an out-of-range long and a non-numeric string each throw InvalidOperationException with a message naming the value and type. Data passed as a bare int is treated as the id.

@@ -1,5 +1,7 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.Library
 {
+    using System;
+    using System.Globalization;
     using BrariVan.Application.Framework.AOM;
     using BrariVan.Application.Framework.WinForms;
     using BrariVan.Core.BOM.Library;
@@ -7,7 +9,7 @@
     using BrariVan.Framework.ErrorHandling;
 
     /// <summary>
-    /// Converts the data row to a ResourceAllocation.
+    /// Converts the data row (or a bare resource allocation id) to a ResourceAllocation.
     /// </summary>
     [CommandHandler("ConvertDataRowToLicenseItem")]
     public class ConvertDataRowToLicenseItem : GetEntityFromDataRowCommand
@@ -49,11 +51,14 @@
         /// <param name="args">Command arguments.</param>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            // The as cast gives null for non-row data, and the next line then throws
-            // NullReferenceException.
-            var rowData = Data as BrariVanDataRow;
-            // The cast throws if the key cell is null or not an int.
-            var resourceAllocationId = (int) rowData[KeyField];
+            int resourceAllocationId;
+            if (!TryGetResourceAllocationId(Data, out resourceAllocationId))
+            {
+                // An empty key means the row does not reference an allocation yet.
+                Result = null;
+                return;
+            }
+
             ResourceAllocation resourceAllocation = null;
 
             var dbSession = DBSession.OpenNew(TDE.Credentials);
@@ -77,12 +82,68 @@
         }
 
         /// <summary>
-        /// Gets the Library Response
+        /// Gets the Library Response, or null when the key was empty.
         /// </summary>
         public ResourceAllocation Result
         {
             get { return (ResourceAllocation) _result; }
             set { _result = value; }
         }
+
+        /// <summary>
+        /// Resolves the resource allocation id from a data row's key column or from the id itself.
+        /// </summary>
+        /// <returns><c>false</c> when the key is empty; otherwise <c>true</c>.</returns>
+        private bool TryGetResourceAllocationId(object data, out int resourceAllocationId)
+        {
+            var rowData = data as BrariVanDataRow;
+            var keyValue = rowData != null ? rowData[KeyField] : data;
+            var keyText = keyValue as string;
+            if (keyValue == null || keyValue is DBNull || (keyText != null && keyText.Trim().Length == 0))
+            {
+                resourceAllocationId = 0;
+                return false;
+            }
+
+            if (!TryConvertKey(keyValue, out resourceAllocationId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot read a resource allocation id from '{0}' ({1}).",
+                    keyValue,
+                    keyValue.GetType().FullName));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an integral key value of any numeric type, or numeric text, to an int id.
+        /// </summary>
+        private static bool TryConvertKey(object keyValue, out int id)
+        {
+            id = 0;
+            if (keyValue is int)
+            {
+                id = (int) keyValue;
+                return true;
+            }
+
+            if (keyValue is long || keyValue is short || keyValue is byte || keyValue is decimal)
+            {
+                var number = Convert.ToDecimal(keyValue, CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+
+                id = (int) number;
+                return true;
+            }
+
+            var text = keyValue as string;
+            return text != null
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
